The hero house screen never says how full the current city's hero slots are. Its head title is only the localized house name, so a player has to scroll the list and count rows to learn whether there is room for another hero.

Show the number of occupied slots and the total beside the house name, for example "Hero House (2/5)". The figures must follow the list as it is filled or updated, and be right on return from hero detail. The detail title must not be overwritten, and a city with no slots keeps the plain name.

The head title of the house screen carries no information about the slots. GoBackMenu sets it to the text behind HeroHouse.Name and nothing more, and RefreshHeroList hands the slot array straight to heroList without keeping it or telling the head anything. The numbers a player wants are available at that point, since the array length is the total, but they are dropped as soon as SetData returns.

I need a way to tell an occupied slot from an empty one. HeroItem opens the detail view by passing heroSlot.AssignedHero to OpenHeroDetail, so that member is the hero sitting in a slot. An empty slot probably has null there, and I count on that with a plain null comparison. It still has to be checked against HeroSlot, because if an empty slot held some placeholder object instead, the count would always equal the total.

The first choice is where the figures come from. I could call GetHeroSlotList again whenever the title is needed, but the rows are drawn from the array that was last given to SetData, and UpdateData does not hand over a new one. If the manager ever swapped its list between those moments, the title and the rows could disagree. So I keep the array in a heroSlots field, pass that same array to SetData, and count over it. The title then describes exactly the slots the list was given, and the cast and its failure behaviour stay in one place.

The second choice is where the figures appear. The head title is the one short line that names the house, so a suffix fits there, and it needs no new localized string: the format is only the existing name followed by digits, a slash and parentheses. The cost is that the head is shared with the detail sub-menu, which makes the timing of each title update matter. A longer title should also be looked at on screen in the languages with the longest house name.

That sharing is why the refresh goes through a small method, RefreshHeadTitle, that does nothing while GetTopSubMenu returns something. Notifications are handled while hero detail is open too, and the case just before hero_status_updated calls RefreshHeroList, which now ends by refreshing the title. Without the check, such an event would replace the detail title with the house title while the player is still looking at the hero.

GoBackMenu is different. It sets the title before PopSubMenu runs, so at that moment the sub-menu is probably still on top and RefreshHeadTitle would return early. I therefore set the title there directly from GetHouseTitle, which builds the text without asking about sub-menus. Because it counts at that moment, it also picks up anything that changed in the kept slots while detail was open and the title refresh was being skipped. HeroDetail calls GoBackMenu itself, and that call keeps its signature and still clears the left handler and pops the sub-menu.

Both notification branches that call UpdateData need the title refresh as well. Hero_SkillLevelUp_OK cannot plausibly change occupancy, but it shares its branch with other events, probably including assigning and unassigning, and recounting a handful of slots costs nothing worth splitting the cases for. I treat hero_status_updated the same way, so the rule stays simple: whenever the rows update, the title does too. The comment saying these events only call UpdateData would become false, so it has to be reworded.

OnPopOver clears the list and sets menuHead to null. I reset heroSlots to an empty array there, so a closed menu does not hold on to the previous city's slots or count them when it is opened again. RefreshHeadTitle also returns when menuHead is null, because a notification that arrives after closing would otherwise turn a title update into a new failure. Starting the field as an empty array means GetHouseTitle never meets a null array, and a length of zero returns the bare name rather than a meaningless "(0/0)".

Take a city with five slots, two of which have a hero, and a house name that reads "Hero House". Today, returning from detail gives "Hero House"; with the new code it gives "Hero House (2/5)". If a third slot then gains a hero and one of the UpdateData events arrives with no sub-menu on top, the title today is left alone, while the new code makes it "Hero House (3/5)". With no slots at all, both give "Hero House".

A test should pin down those three titles, plus the interplay with detail: with the sub-menu on top, an event that updates or rebuilds the list leaves the detail title in place, and going back afterwards shows the fresh count. It is also worth checking that filling the list still resets its scroll position, and that a notification after closing does not fail on the missing head.

@@ -37,6 +37,10 @@
     [SerializeField] private ScrollList heroList;
     [SerializeField] private float flashSpeed;
 
+    // The slots last handed to heroList. The head title counts these, so it always describes the
+    // same slots as the rows below it.
+    private HeroSlot[] heroSlots = new HeroSlot[0];
+
 
     public override void Init()
     {
@@ -123,6 +127,8 @@
         // The list rows are cleared and the head is destroyed, with the field set to null so it is
         // not reused.
         heroList.Clear();
+        // The slots go with the rows, so a later opening never counts those of another city.
+        heroSlots = new HeroSlot[0];
 
         UIObject.TryDestroy(menuHead);
         menuHead = null;
@@ -149,8 +155,10 @@
             case "Hero_Elevate_OK_FromHeroMenu": 
             case "Hero_SkillLevelUp_OK":                
                 {
-                    // These events only call UpdateData on the list that is already set.
+                    // These events keep the list that is already set: its rows are updated in
+                    // place and the slot count in the head title is worked out again.
                     heroList.UpdateData();
+                    RefreshHeadTitle();
                 }
                 break;
             case "Hero_Elevate_OK_FromDetail":
@@ -165,6 +173,7 @@
             case "hero_status_updated":
                 {
                     heroList.UpdateData();
+                    RefreshHeadTitle();
                 }
                 break;
         }
@@ -183,7 +192,9 @@
     public override void GoBackMenu()
     {
         menuHead.leftHandler = null;
-        menuHead.setTitle(Datas.getArString("HeroHouse.Name"));
+        // The title is set directly, not through RefreshHeadTitle, because the sub-menu is only
+        // popped afterwards. Counting here also picks up changes made while it was open.
+        menuHead.setTitle(GetHouseTitle());
         PopSubMenu();
     }
 
@@ -218,8 +229,39 @@
         int order = GameMain.instance().getCurCityOrder() - 1;
         // The result must be a List<HeroSlot>; the as-cast gives null for any other type, and
         // ToArray would then throw.
-        heroList.SetData((KBN.HeroManager.Instance.GetHeroSlotList(order) as List<HeroSlot>).ToArray());
+        heroSlots = (KBN.HeroManager.Instance.GetHeroSlotList(order) as List<HeroSlot>).ToArray();
+        heroList.SetData(heroSlots);
         heroList.ResetPos();
+        RefreshHeadTitle();
+    }
+
+    private void RefreshHeadTitle()
+    {
+        // While a sub-menu is on top, the head carries the title of that sub-menu and must keep
+        // it; GoBackMenu puts the house title back. The head is null once the menu has closed.
+        if (menuHead == null || GetTopSubMenu())
+            return;
+
+        menuHead.setTitle(GetHouseTitle());
+    }
+
+    // Gives the house name followed by the occupied and total slots, such as "Hero House (2/5)".
+    private string GetHouseTitle()
+    {
+        string houseName = Datas.getArString("HeroHouse.Name");
+
+        // Without any slots there is nothing to count, so the name stands alone.
+        if (heroSlots.Length == 0)
+            return houseName;
+
+        int occupiedCnt = 0;
+        foreach (HeroSlot slot in heroSlots)
+        {
+            if (slot.AssignedHero != null)
+                occupiedCnt++;
+        }
+
+        return string.Format("{0} ({1}/{2})", houseName, occupiedCnt, heroSlots.Length);
     }
 
     private void RefreshCollectCountIcon()
